The approval jobs stop too early. A leave bill is transferred once, from admin to zhang, and the job ends as soon as zhang sees the approve footer. Nothing checks that a bill which has already been transferred can be transferred again, or that its first approver gets it back. The designed form job ends with the approver reading the attached form, so nothing checks that the form and its data stay with the bill when it is transferred. Please cover both situations from the receiving user's side, and keep every check the jobs make today.

The transfer job plays one hop. Zhang publishes a leave request, admin opens it under Mine Recive, taps the approve footer, chooses Transfer and picks zhang as the next approver. The job then checks admin's view of the bill, switches the phone to zhang and ends when zhang's view contains icon_oa_footer_approve.png. That proves a bill can leave its first approver. It says nothing about a bill that has already moved once.

A second hop is a different situation. The bill has a transfer behind it, the person transferring is no longer the original approver, and the person receiving has already held the bill and lost it. If the app refused someone who had already acted, the present job would still pass, because it never goes back to admin after the transfer.

The designed form job has a similar gap. Zhang finds the bill with its 印章 value, opens it, and reaches the form detail both through the field and through the attached 新建用章申请 row. Then the job is over. Whether that attachment is still there for the next approver is never asked, and for a bill built on a designed form it is the part most worth asking about.

I want to close both gaps with steps the jobs already know how to play. The button names, the picker and the messages for a transfer all stand in the existing job, so a second transfer only needs another user and another colleague. I am not adding an approve or reject job here. It would need labels that these steps do not use, and I would be guessing at them.

Since the transfer now happens four times across three jobs, writing it out each time would be a dozen lines of taps and checks per place. I gather it in PassOn, which takes the screen, the colleague's name and the comment count expected afterwards. It starts from an open bill, so it works whether the job came straight from the list or has just returned from the attached form.

The checks go into PassOn together with the taps. After Confirm, the read-only entry must show the chosen colleague. Publish must answer Commit Sucessful. The bill must then name the colleague after Approvaler, and the approve footer must be gone for whoever transferred it. The existing job therefore keeps each of its assertions, and the new transfers get the same ones without a weaker copy appearing somewhere.

The comment count has to be a parameter. The present job waits for Comment(1) after the only transfer. On a second transfer the open bill probably shows Comment(1) before anything is published, so waiting for that text could succeed on a stale page. With the arguments 管理员 and 2, the wait is for Comment(2), which only a completed second transfer should produce.

Concretely, the present transfer job ends with admin's page showing Comment(1) and Approvaler | 张三, and zhang's page showing the footer. PassOn(s, "张三", 1) expects exactly those texts on admin's page. The new job then calls PassOn(zhang, "管理员", 2), expecting [entry Please Choose: 管理员](read-only), then Comment(2) with Approvaler | 管理员, and no footer left for zhang.

That call alone is not enough, because it only shows the bill from the side of the person giving it away. The job therefore switches back to admin, opens the same text under Mine Recive, waits for Comment(2), and asks for both the approver line and the footer. Admin is checked without the footer after the first transfer and with it after the second, so the footer has to follow the current approver.

For the designed form I extend the existing job instead of building a second one. Its setup is long, and at its end zhang is one Back away from the open bill; the same Back already returns there from the 印章 detail a few lines earlier. From that point zhang transfers to admin with a count of 1, since the job makes no earlier comment on this bill.

Admin's side then repeats what zhang saw. For a seal text such as 章 followed by its unique part, the list must show - 印章 | with that text and the attached 新建用章申请 row, the bill must name 管理员 as approver and carry the footer, and tapping 印章 must open 用章申请详情 with the same text in a read-only entry. Today a form lost during the transfer would go unnoticed; with these checks it fails the job.

In both situations a bill goes to the user who sent it. In the leave job zhang is the author and already receives the bill from admin, so the app does allow an author as next approver there. I expect the designed form bill to behave the same way for admin. What still has to be checked on a run is that the Colleague picker offers 管理员 to zhang under that name, as the seeded name suggests.

Two smaller pieces are shared for the same reason. OpenWaiting walks from Application through 审批 to Mine Recive and hands the screen back, so it wraps directly around StartAsAdmin or StartAsZhang. PublishLeave holds zhang's leave request, including the wait for [Manage], because the new job needs the same starting point. The journal job follows another route through 日志, so I leave it alone.

The price is time: the new leave job switches users three times after publishing, and the form job gains one switch. I accept that, because the receiving side is the whole point of these cases. Each job still writes its own text with NewText, so the second leave bill cannot be confused with the first. The opening comment gets a sentence saying that transfers share their steps and checks, so the next person adding an approval job knows to use them.

@@ -4,7 +4,8 @@
  * when that session already belongs to the user, and otherwise logs the phone in, binds the
  * company by account and logs in to it. A bill written by one user is checked from the other
  * user's side by switching users within the job. Every text is made unique with NewText, so rows
- * left by earlier runs do not match.
+ * left by earlier runs do not match. Every transfer of a bill goes through PassOn, which also checks
+ * the bill from the side of the user who gives it away; the job itself checks the receiving side.
  */
 using System;
 using System.Collections;
@@ -85,41 +86,16 @@
         public void Approver_transfers_a_bill_to_a_colleague_who_then_has_it_waiting()
         {
             var text = NewText("transfer");
-            var zhang = StartAsZhang();
-            zhang.Tap("Application");
-            zhang.Tap("审批");
-            zhang.Tap("请假申请");
-            zhang.Type("Please Input", text);
-            zhang.Tap("Publish");
-            // The job waits until the publish has returned to the page with the Manage button.
-            zhang.WaitFor("[Manage]");
+            PublishLeave(text);
 
             // the approver admin hands it on to zhang: the write page closes on the bill, which admin can still read
-            var s = StartAsAdmin();
-            s.Tap("Application");
-            s.Tap("审批");
-            s.Tap("Mine Recive");
-            s.Tap(text);
-            s.Tap("icon_oa_footer_approve.png");
-            s.Tap("Transfer");
-            s.Tap("NextApproveler");
-            s.Tap("Colleague");
-            s.Tap("张三");
-            // The picked colleague lands in the read-only approver entry.
-            Assert.Contains("[entry Please Choose: 张三](read-only)", s.Tap("Confirm"));
-            Assert.Contains("Commit Sucessful", s.Tap("Publish"));
-            var detail = s.WaitFor("Comment(1)");
-            Assert.Contains("Approvaler | 张三", detail);
-            // After the transfer the approver is zhang, and admin no longer gets the approve
-            // footer on this bill.
-            Assert.DoesNotContain("icon_oa_footer_approve.png", detail);
+            var s = OpenWaiting(StartAsAdmin());
+            s.Tap(text);
+            PassOn(s, "张三", 1);
 
             // A fresh StartAs switches the phone to zhang, who now finds the bill with the approve
             // footer.
-            zhang = StartAsZhang();
-            zhang.Tap("Application");
-            zhang.Tap("审批");
-            zhang.Tap("Mine Recive");
+            var zhang = OpenWaiting(StartAsZhang());
             Assert.Contains("icon_oa_footer_approve.png", zhang.Tap(text));
         }
 
@@ -149,6 +125,25 @@
             Has(s.Tap("icon_star_score_0.png 4"), "[icon_star_score_4.png 4]");
             Has(s.Tap("Publish"), "Commit Sucessful");
             Has(s.WaitFor("Comment(1)"), "管理员 | Delete | 4星");
+        }
+
+        [Fact]
+        public void Transferred_bill_is_passed_back_and_waits_for_its_first_approver_again()
+        {
+            var text = NewText("return");
+            PublishLeave(text);
+            var s = OpenWaiting(StartAsAdmin());
+            s.Tap(text);
+            PassOn(s, "张三", 1);
+
+            var zhang = OpenWaiting(StartAsZhang());
+            zhang.Tap(text);
+            PassOn(zhang, "管理员", 2);
+
+            // Admin lost the approve footer with the first transfer and must have it again now.
+            s = OpenWaiting(StartAsAdmin());
+            s.Tap(text);
+            Has(s.WaitFor("Comment(2)"), "Approvaler | 管理员", "icon_oa_footer_approve.png");
         }
 
         [Fact]
@@ -173,10 +168,7 @@
             // Once the bill is published, the draft is gone from the list.
             Assert.DoesNotContain("新建用章申请", s.WaitFor("toolbar: [Empty]"));
 
-            var zhang = StartAsZhang();
-            zhang.Tap("Application");
-            zhang.Tap("审批");
-            zhang.Tap("Mine Recive");
+            var zhang = OpenWaiting(StartAsZhang());
             // Zhang's waiting list shows the bill with the form's data and a row for the attached
             // form.
             Has(zhang.WaitFor("用章 " + seal), $"- 印章 | {seal}", "\n- 新建用章申请\n");
@@ -185,6 +177,14 @@
             zhang.Back();
             // The attached form's row also opens the form detail with the seal.
             Has(zhang.Tap("新建用章申请 4"), "用章申请详情", $"[entry : {seal}](read-only)");
+            zhang.Back();
+
+            // The attached form goes along with a transfer: the next approver gets the same data.
+            PassOn(zhang, "管理员", 1);
+            s = OpenWaiting(StartAsAdmin());
+            Has(s.WaitFor("用章 " + seal), $"- 印章 | {seal}", "\n- 新建用章申请\n");
+            Has(s.Tap("用章 " + seal), "Approvaler | 管理员", "icon_oa_footer_approve.png", "\n- 新建用章申请\n");
+            Has(s.Tap("印章"), "用章申请详情", $"[entry : {seal}](read-only)");
         }
 
         [Fact]
@@ -246,6 +246,46 @@
             return s;
         }
 
+        /// <summary> Zhang publishes a leave request with the text; its approver is admin </summary>
+        private void PublishLeave(string text)
+        {
+            var zhang = StartAsZhang();
+            zhang.Tap("Application");
+            zhang.Tap("审批");
+            zhang.Tap("请假申请");
+            zhang.Type("Please Input", text);
+            zhang.Tap("Publish");
+            // The job waits until the publish has returned to the page with the Manage button.
+            zhang.WaitFor("[Manage]");
+        }
+
+        /// <summary> Application -> 审批 -> Mine Recive (the bills sent to the user of the screen) </summary>
+        private static Screen OpenWaiting(Screen s)
+        {
+            s.Tap("Application");
+            s.Tap("审批");
+            s.Tap("Mine Recive");
+            return s;
+        }
+
+        /// <summary> Transfers the open bill to the colleague; it then shows the given number of comments </summary>
+        private static void PassOn(Screen s, string colleague, int comments)
+        {
+            s.Tap("icon_oa_footer_approve.png");
+            s.Tap("Transfer");
+            s.Tap("NextApproveler");
+            s.Tap("Colleague");
+            s.Tap(colleague);
+            // The picked colleague lands in the read-only approver entry.
+            Assert.Contains($"[entry Please Choose: {colleague}](read-only)", s.Tap("Confirm"));
+            Assert.Contains("Commit Sucessful", s.Tap("Publish"));
+            var detail = s.WaitFor($"Comment({comments})");
+            Assert.Contains($"Approvaler | {colleague}", detail);
+            // After the transfer the colleague is the approver, and the user who gave the bill
+            // away no longer gets the approve footer on it.
+            Assert.DoesNotContain("icon_oa_footer_approve.png", detail);
+        }
+
         /// <summary> Application -> the design module (巡店记录 unless named) (its list) </summary>
         private Screen OpenList(string module = "巡店记录")
         {
